The article history form lists each movement with its quantity and unit cost, but never shows what a movement is worth or what they all add up to. Anyone who wants the total units or the total money for an article has to work it out by hand, which is slow and error-prone when the history is long.

Show the amount of every movement in its own "Importe" column, and show the total quantity and total amount at the foot of the grid under the caption "Totales". The existing columns, their captions and the way the form is opened must stay as they are.

Today InicializaPantalla hands the first table returned by CargarHistoricoXProducto straight to dgDatos.DataSource and then only turns off row deletion and dresses the columns that came with it. MontoUnitario gets the caption "Costo", a two-decimal format and right alignment, and Nombre gets "A Nombre". Nothing multiplies the unit amount by the quantity, and nothing in the column setup around those lines adds anything up. The form therefore holds both factors of the figure people probably want and leaves the arithmetic to the reader.

I see two places where the amount per movement could be calculated. One is the grid, by filling an unbound column as each row is initialised. The other is the table, with a calculated column whose expression is Cantidad * MontoUnitario. I prefer the table. The value then reaches the grid like any other bound column, there is no event to hook up, and the expression follows its two source columns by itself if either changes. Changing the query behind CargarHistoricoXProducto would also work, but it would touch another layer and perhaps other consumers for something that only matters on this screen. The column has to be added before the table is bound, so that the band already knows it when I set its caption and format.

For the totals I use the grid's own summaries, one Sum for Cantidad and one for the new column. Both need the same format, alignment and position, so a small private helper that takes the column name keeps them identical. Placing each total under its own column matters, because two bare numbers side by side in a footer would not say which is units and which is money. I deliberately do not total MontoUnitario: a sum of unit costs means nothing. A weighted average would be meaningful, but it needs a custom calculator and goes beyond what is asked.

Take two movements, one with Cantidad 3 and MontoUnitario 1250.5, the other with Cantidad 2 and MontoUnitario 1300. Under the present lines the cost cells read 1,250.50 and 1,300.00, and that is all the money on screen. With the new lines the Importe cells read 3,751.50 and 2,600.00, and the footer reads 5.00 under the quantity and 6,351.50 under the amount.

Some edge cases need thought. If either factor is null, the expression gives null, so that row shows an empty amount instead of an invented zero. The total adds the unrounded products, so with more than two decimals in the data it can differ by a cent from the sum of the displayed cells; I accept that, since the unrounded sum is the truer one. InicializaPantalla could also run more than once on the same form, and adding a summary under a key that already exists would fail, so I clear the band's summaries before adding mine. The base form probably defines none of its own, but that should be checked.

The calculated column also needs a name that does not clash with one the query already returns. I call it ImporteMovimiento and give it the caption "Importe", which makes a collision unlikely, though the query's column list is worth a look. I also assume both factors arrive as numeric types, which the numeric format on MontoUnitario suggests. The inventory analysis form opens this window with Tipos.Ventas among others, and the neutral word "Importe" fits sales as well as purchases. The constructor is untouched, so that caller compiles as before.

A test should bind a table with the two movements above and pin down 3,751.50 and 2,600.00 per row and 5.00 and 6,351.50 in the footer. It should also cover a row with a null unit amount, an empty history, and a second run of InicializaPantalla that leaves exactly two summaries. The comment at the top of the file describes what the form loads and sets up, so it has to mention the amounts and totals too.

@@ -1,8 +1,10 @@
 /*
  * Loads the movement history of one article, for one `clsInfoComprasVentas.Tipos` value and the
  * global company, into the inherited grid `dgDatos` and sets up its columns in the
- * `InicializaPantalla` override; the constructor sets the article and type first.
+ * `InicializaPantalla` override, adding the amount of each movement and the totals at the foot;
+ * the constructor sets the article and type first.
  */
+using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -47,7 +49,12 @@
 
             // Binds the first table of the returned set, so the column names configured below must
             // exist in it.
-            dgDatos.DataSource = pComprasVentasDetalle.CargarHistoricoXProducto(GIdEmpresa, _IdArticulo, _Tipo).Tables[0];
+            DataTable pHistorico = pComprasVentasDetalle.CargarHistoricoXProducto(GIdEmpresa, _IdArticulo, _Tipo).Tables[0];
+
+            // Calculated by the table itself; it must be added before binding so that the grid
+            // creates its column.
+            pHistorico.Columns.Add("ImporteMovimiento", typeof(decimal), "Cantidad * MontoUnitario");
+            dgDatos.DataSource = pHistorico;
 
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             dgDatos.DisplayLayout.Bands[0].Columns["IdArticulo"].Hidden = true;
@@ -61,6 +68,31 @@
             dgDatos.DisplayLayout.Bands[0].Columns["MontoUnitario"].Format = "###,###,##0.00";
             dgDatos.DisplayLayout.Bands[0].Columns["MontoUnitario"].CellAppearance.TextHAlign = HAlign.Right;
             dgDatos.DisplayLayout.Bands[0].Columns["Nombre"].Header.Caption = "A Nombre";
+            dgDatos.DisplayLayout.Bands[0].Columns["ImporteMovimiento"].Header.Caption = "Importe";
+            dgDatos.DisplayLayout.Bands[0].Columns["ImporteMovimiento"].CellActivation = Activation.NoEdit;
+            dgDatos.DisplayLayout.Bands[0].Columns["ImporteMovimiento"].Format = "###,###,##0.00";
+            dgDatos.DisplayLayout.Bands[0].Columns["ImporteMovimiento"].CellAppearance.TextHAlign = HAlign.Right;
+
+            // Cleared first because a summary key cannot be added twice to the same band.
+            dgDatos.DisplayLayout.Bands[0].Summaries.Clear();
+            dgDatos.DisplayLayout.Bands[0].SummaryFooterCaption = "Totales";
+            AgregaTotal("Cantidad");
+            AgregaTotal("ImporteMovimiento");
+        }
+
+        /// <summary>
+        /// Shows the sum of a numeric column at the foot of the grid, under that same column.
+        /// </summary>
+        private void AgregaTotal(string pColumna)
+        {
+            UltraGridBand banda = dgDatos.DisplayLayout.Bands[0];
+            UltraGridColumn columna = banda.Columns[pColumna];
+
+            SummarySettings total = banda.Summaries.Add(pColumna, SummaryType.Sum, columna);
+            total.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            total.SummaryPositionColumn = columna;
+            total.DisplayFormat = "{0:###,###,##0.00}";
+            total.Appearance.TextHAlign = HAlign.Right;
         }
     }
 }
